The two ways to start company setup fail when the usage-tracking call fails. If tracking throws, Express Start never raises ScreenChanged, and the exception escapes the click handler. The guided start never closes the window or runs "qbw:new_company". Tracking is incidental, so a failure should only be traced and the setup step the user chose should still go ahead.

Both setup-start handlers call m_ProxyToQB.TrackFormObjEvent before doing the real work. In btnExpressStart_Click that call stands alone, directly before ScreenChanged(null, null), with no try/catch. An exception from tracking therefore leaves the handler before the event is raised. The screen never changes, and the exception goes on up the click routing, probably to the dispatcher's unhandled-exception path. The owner's SetupScreenUserControl_ScreenChanged is subscribed, but it never hears about the click. In Button_Click the tracking call sits inside the same try block as closing the host window and running "qbw:new_company". A tracking failure jumps straight to the catch, which traces "qbw:new_company failed :" and stops. The window stays open and the new-company command never runs, even though the command itself has not failed.

The fix is to isolate only the tracking call in each handler. Its failure is traced under its own message, and the handler carries on. For Express Start that means a small try/catch around TrackFormObjEvent and nothing else. ScreenChanged(null, null) stays outside it, so a handler exception still behaves as it does now. For the guided start I nest a try/catch around the tracking line inside the existing try. GetADRContent, the window close and ExecQBCommand keep their order and their outer catch. I could instead move tracking after the action. But in the guided path the host window is closed and the command may block or tear the control down, so tracking afterwards might never run. That would also change the order of the tracking event. A shared helper is another option, but there are only two sites and the file handles errors inline everywhere, so inline blocks fit better.

Example: suppose TrackFormObjEvent throws. Today, Express Start raises no ScreenChanged and the exception escapes. Tomorrow, "Express Start tracking failed :" plus the exception text is traced, and ScreenChanged(null, null) is raised once. For the guided start, today only "qbw:new_company failed :…" is traced and nothing else happens. Tomorrow "Guided start tracking failed :…" is traced, the host window closes, and ExecQBCommand("qbw:new_company") runs. If tracking succeeds, both handlers behave exactly as before.

I leave GetADRContent unguarded inside the outer try on purpose. I do not know whether the new-company command depends on it, so a failure there still stops the guided start as it does now. The comment above the window close says that any failure is only traced. That is no longer the whole story, so it has to say that a tracking failure is traced and skipped while the other calls still end in the outer catch. The inner catch variable gets its own name so it reads clearly next to the outer `exc`.

A test should use a ProxyToQB stand-in whose TrackFormObjEvent throws. It should check that Express Start raises ScreenChanged exactly once with null sender and null arguments, and that the guided start still calls ExecQBCommand with "qbw:new_company". A second case should have GetADRContent throw and confirm the command is still skipped.

@@ -71,7 +71,15 @@
 
         private void btnExpressStart_Click(object sender, RoutedEventArgs e)
         {
-            m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.QuickBooksSetupExpressStart);
+            try
+            {
+                m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.QuickBooksSetupExpressStart);
+            }
+            catch (System.Exception exc)
+            {
+                // A tracking failure is only traced; Express Start still moves to the next screen.
+                TraceMessage.Info("Express Start tracking failed :" + exc.ToString());
+            }
             // Raised with a null sender and null arguments. A handler must already be attached,
             // because raising an event with no subscriber throws NullReferenceException.
             ScreenChanged(null, null);
@@ -88,9 +96,17 @@
             try
             {
                 m_ProxyToQB.GetADRContent("Interview");
-                m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.QuickBooksSetupGuidedStart);
+                try
+                {
+                    m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.QuickBooksSetupGuidedStart);
+                }
+                catch (System.Exception trackExc)
+                {
+                    // A tracking failure is only traced; the guided setup still starts.
+                    TraceMessage.Info("Guided start tracking failed :" + trackExc.ToString());
+                }
                 // The host window is closed before the new-company command runs. A failure in any
-                // of these calls is only traced, so the user sees nothing.
+                // of the other calls is only traced, so the user sees nothing.
                 Window.GetWindow(this).Close();
                 m_ProxyToQB.ExecQBCommand("qbw:new_company");
 
